The calendar page stays on the day it was on when the app went to the background. Someone who leaves it on today in the evening and reopens the app the next morning sees yesterday still selected, and has to tap Today to get back. When the page was on the current day as the app went to sleep and the date has changed by the time it resumes, the calendar should move to the new current day. Anyone who had selected another day, or had paged away from today, should find the calendar exactly as they left it.

When the app sleeps, OnSleep puts subFoldersView to sleep and cancels the subfolder sync for _folder. When it resumes, OnResume wakes subFoldersView and calls Refresh. Neither method looks at radCalendar, so a date that was today at sleep time is kept as a plain date and becomes yesterday after midnight. The only code here that knows how to return to the current day is the Today toolbar command, which sets DisplayDate and SelectedDate to DateTime.Now.Date, and it runs only on a tap.

The information missing on resume is whether the user was on today or had deliberately picked that date. By the next morning the two cases look the same, because SelectedDate holds the same value in both. The decision therefore has to be made in OnSleep, while today still means the day the user was looking at. I store that day in a nullable field, _todayAtSleep, and leave it null when the calendar was somewhere else.

A simpler option is to run the Today action on every resume, but that would throw away the place of anyone who switches apps briefly while browsing another month. Comparing SelectedDate with yesterday on resume is also wrong: it would move a user who chose yesterday on purpose, and it would miss an app that slept for several days. Remembering the day at sleep and comparing it with the date at resume avoids both problems.

Being on today needs more than a matching selection, because DisplayDate can differ from SelectedDate: a user can leave today selected and page to another month. IsShowingDay first requires the selected date to equal the given day, ignoring any time part, and then checks DisplayDate according to the view mode. The day view needs the same date, the week view needs a distance of less than seven days, and the month and agenda views need the same year and month. The week rule is deliberately approximate. It avoids depending on which weekday the control starts with, yet paging a full week away still counts as having left.

Take a month view with 31 January selected and displayed when the app sleeps on that day, and a resume on 1 February. Today both dates remain 31 January and January stays on screen. With the new code _todayAtSleep holds 31 January, it differs from the current date, and both DisplayDate and SelectedDate become 1 February. If the same user had paged to March before sleeping, with 31 January still selected, the month check fails, the field stays null, and March is still displayed on resume.

On resume I compare with inequality and not with a later-than test, so a clock or time zone change that moves the date backwards is followed too. The field is cleared after every resume, so an old value cannot affect a later one. If midnight passes while the app is in the foreground and it sleeps afterwards, the selection is already yesterday and is left alone, which fits the rule that only a calendar on the current day follows the date.

The Today command and the resume path should land on the same dates, so I move the two assignments into GoToToday and call it from both. It reads the clock once, so the two properties cannot end up on different days around midnight. In OnResume the move comes before Refresh, so the syncs start once the calendar is already on the new day. EditAppointmentPage receives a created date from this page, so a new event after an overnight sleep probably defaults to the right day as well. It still has to be checked how the page behaves if it is resumed while another page is on top of it.

Tests should pin down an overnight resume from today in each view mode, a resume on the same date that changes nothing, a different selected day that is preserved, and today selected with another period displayed. Tapping Today should still set both dates to the current day.

@@ -44,6 +44,11 @@
         /// OnAppearing only.
         /// </summary>
         bool hasAppeared = false;
+        /// <summary>
+        /// The current day when the app went to sleep, or null when the calendar was not on it;
+        /// lets OnResume follow a change of date.
+        /// </summary>
+        DateTime? _todayAtSleep = null;
         public CalendarPage(Folder folder, CalendarViewModel viewModel)
         {
             InitializeComponent();
@@ -87,13 +92,36 @@
                 {
                     Text = "Today",
                     Order = ToolbarItemOrder.Primary,
-                    Command = new Command(()=>
-                    {
-                        radCalendar.DisplayDate = DateTime.Now.Date;
-                        radCalendar.SelectedDate = DateTime.Now.Date;
-                    }),
+                    Command = new Command(GoToToday),
                 }
             };
+        }
+
+        void GoToToday()
+        {
+            var today = DateTime.Now.Date;
+            radCalendar.DisplayDate = today;
+            radCalendar.SelectedDate = today;
+        }
+
+        /// <summary>
+        /// True when the given day is selected and the calendar has not been paged away from it.
+        /// </summary>
+        bool IsShowingDay(DateTime day)
+        {
+            if (radCalendar.SelectedDate?.Date != day) return false;
+
+            var displayDate = radCalendar.DisplayDate.Date;
+            switch (ViewModel.CalendarViewMode)
+            {
+                case CalendarViewMode.DayView:
+                    return displayDate == day;
+                case CalendarViewMode.WeekView:
+                    // Paging by a week moves the display date seven days.
+                    return Math.Abs((displayDate - day).Days) < 7;
+                default:
+                    return displayDate.Year == day.Year && displayDate.Month == day.Month;
+            }
         }
 
         void ApplyToolbarActions()
@@ -179,6 +207,9 @@
             // Cancels this folder's subfolder sync while asleep; OnResume starts syncing again
             // through Refresh.
             CacheApp.Cache.CancelSyncFolderSubFoldersCommand(_folder);
+
+            var today = DateTime.Now.Date;
+            _todayAtSleep = IsShowingDay(today) ? today : (DateTime?)null;
         }
 
         public override void OnResume()
@@ -186,6 +217,13 @@
             base.OnResume();
 
             subFoldersView.Resume();
+            // A calendar left on the current day moves along when the date changed while asleep;
+            // any other position is kept.
+            if (_todayAtSleep.HasValue && _todayAtSleep.Value != DateTime.Now.Date)
+            {
+                GoToToday();
+            }
+            _todayAtSleep = null;
             Refresh();
         }
 
